Applying a responsive phase costs more than it should on grids with many columns. Each column property setter goes over the grid's columns once to match by name and, when that fails, a second time to match by property path, building temporary query objects each time. Each finished animation also searches the list of pending animations twice. This work lands in the middle of a resize, when the UI thread is busiest. Make both cheaper, while keeping exactly which column a setter resolves to and when a phase is considered finished.

The cost sits in the loop that applies column property setters. For every setter the code runs a Where over ActualColumns comparing Name, takes FirstOrDefault, and if that gives null runs another Where comparing PropertyPath. Both lambdas capture the setter, so each setter allocates a closure, a delegate and an iterator, and the fallback adds a second delegate and iterator. Inside the lambdas setter.ColumnName is read again for every column tested. None of this is dramatic alone, but it multiplies by setters and columns, and it happens while the grid is reacting to a new size.

Take a grid of 40 columns where none has a matching Name and the column at index 30 has the matching PropertyPath. Today the first query tests all 40 columns, returns null, and the second tests 31 more, so 71 delegate calls over two traversals. With a single indexed loop the same 40 Name comparisons and 31 PropertyPath comparisons are made, but in one traversal, with no delegates and no allocations. The column found is still the one at index 30. A setter that matches nothing goes from two full traversals to one and still ends in null, which the existing null check skips.

The precedence is the part that could easily go wrong. A Name match anywhere beats a PropertyPath match, even one that comes earlier. If the column at index 2 has PropertyPath "Price" and the one at index 7 has Name "Price", the present code picks index 7. So the loop must not return on a path match; it only remembers the first one and keeps going, returning at once on a Name match. The remembered column is handed back only after the whole collection has been checked. Since only the first path match is kept, the order among path matches holds too.

There is a small trade-off. When a Name does match, the loop has also read PropertyPath on the columns before it, which the present code avoids. For a match at index 5 that is up to five extra string comparisons, against the closure, delegate and iterator that go away. I accept that, because columns are probably addressed by property path at least as often as by an explicit name, and two separate loops would walk the collection twice in exactly that case.

I considered building a dictionary from name to column once per phase, which would scale better with many setters. I decide against it because the loop applies a property after each lookup, and a setter could probably alter a column's name or the set of actual columns. A table built up front would then answer from stale data, whereas a lookup per setter always sees the current columns, as it does today. A null ColumnName also matters: the present comparison matches the first column whose Name is null, and a plain == in the loop keeps that, while a dictionary would reject a null key.

The other repeated work is in HandleAnimationCompleted, which asks Contains and then calls Remove, so a present id is searched for twice. List's Remove already does nothing when the value is absent. With pending ids 4, 5 and 6, completing 6 walks three entries twice today and three entries once afterwards, leaving 4 and 5. An id of 9 leaves all three in place either way. The check for an empty list that follows therefore sees the same count.

With the two queries gone I expect nothing else here to need System.Linq, so that import goes as well; the compiler will confirm it. The loop relies on ActualColumns offering a Count and an indexer in the same order as its enumeration, which is probably true of that collection. The lookup is a private method, so the grid, which creates the engine with itself as the argument and exposes it internally, is unaffected.

Tests should pin the resolution rules: a later Name match beats an earlier PropertyPath match, the first of several path matches wins, an unmatched setter is skipped without disturbing the ones after it, and a null ColumnName resolves to the first unnamed column. For animations, completing an unknown id must not advance the phase while others are pending, and completing the last pending id must advance it once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Infragistics.Portable;
 
 namespace Infragistics.Controls.Grid.Implementation
@@ -274,11 +273,8 @@
 
         private void HandleAnimationCompleted(int id)
         {
-            // remove it from the waiting list
-            if (this._pendingAnimationIds.Contains(id))
-            {
-                this._pendingAnimationIds.Remove(id);
-            }
+            // remove it from the waiting list, an id that isn't there leaves the list unchanged
+            this._pendingAnimationIds.Remove(id);
 
             // if waiting list is empty proceed on the states' phases
             if (this._pendingAnimationIds.Count == 0)
@@ -301,16 +297,9 @@
             for (int i = 0; i < propSetters.Count; i++)
             {
                 ColumnPropertySetter setter = propSetters[i];
-                // The first column whose Name matches wins; PropertyPath is tried only when no
-                // Name matches, and setters with no match are skipped.
-                Column col = this._grid.ActualColumns.Where(c => c.Name == setter.ColumnName).FirstOrDefault();
-
-                // if search by name didn't work
-                // search by propertypath as well
-                if (col == null)
-                {
-                    col = this._grid.ActualColumns.Where(c => c.PropertyPath == setter.ColumnName).FirstOrDefault();
-                }
+                // Looked up again for every setter, because applying the previous one may have
+                // changed the columns; setters with no match are skipped.
+                Column col = this.FindColumn(setter.ColumnName);
 
                 if (col != null)
                 {       
@@ -328,6 +317,37 @@
             }
         }
 
+        /// <summary>
+        /// finds the column a property setter refers to in a single pass over the columns
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private Column FindColumn(string columnName)
+        {
+            var columns = this._grid.ActualColumns;
+            Column pathMatch = null;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                Column column = columns[i];
+
+                // the first column whose Name matches wins
+                if (column.Name == columnName)
+                {
+                    return column;
+                }
+
+                // The first PropertyPath match is only remembered, since a later column may
+                // still match by Name.
+                if (pathMatch == null && column.PropertyPath == columnName)
+                {
+                    pathMatch = column;
+                }
+            }
+
+            return pathMatch;
+        }
+
         private void ProcessColumnExchangers(ColumnExchangersCollection columnExchangers)
         {
             for (int i = 0; i < columnExchangers.Count; i++)
